Stopping the indexing service does not reliably stop it. If OnStop is called while an indexing run is in progress, the timer is switched off, but the run switches it on again when it ends, so indexing carries on every two minutes. OnStop also returns at once, while documents may still be being processed.

A stop should hold. The current run should end after the step it is in, no further run should follow, and OnStop should wait for it for at most 20 seconds, logging if that is exceeded. Starting again afterwards must resume indexing.

The timer is armed in one place and disarmed in another, and the two do not know about each other. OnStop sets timerindex.Enabled to false when the timer exists. The Elapsed handler, in its finally block, sets timerindex.Enabled to true whatever has happened in the meantime. With AutoReset false the timer is already disarmed while the handler runs, so a stop that arrives during a run changes nothing at all: it writes false over false, and the handler then writes true.

A concrete sequence shows it. Say a run begins at 10:00:00 and OnStop is called at 10:00:30, while AutoIndexDocs is working. Today Enabled is set to false and OnStop returns immediately. Indexing goes on, AutoDeleteFailureIndexDocs follows, and if all that ends at 10:01:00 the finally block rearms the timer. With an interval of 120000 ms the next run starts at about 10:03:00, two and a half minutes after the service was told to stop, and so on for as long as the process lives.

If the process exits soon after OnStop returns, the endless rearming is hidden, but the other half of the problem appears: the run is cut off wherever it happens to be. I do not know how well the index store tolerates that, and it still has to be checked, but a stop that gives the current step a fair chance to finish is the better behaviour in either case.

The root cause is that Enabled is the only state there is, and it cannot express what I need. False means both "a run is in progress" and "somebody asked us to stop". So I add two flags, stopRequested and cycleRunning, and one lock object, stateLock, that guards them together with every change of Enabled once the service is constructed. The decision to rearm and the request to stop then cannot interleave.

The smallest alternative is to test a flag in finally before rearming. Without a lock that still leaves a gap: the handler can read the flag as false, OnStop can then set it and disarm, and the handler can rearm after that. Disposing the timer in OnStop is another option, but the timer is built in the constructor, so OnStart on the same object would no longer work after a stop. I want stop followed by start to keep working, which rules that out.

OnStop now sets stopRequested, disarms the timer and, still inside the lock, waits while cycleRunning is true. Monitor.Wait releases the lock for the duration, so the handler can get in and report its end, and PulseAll in the handler's finally block wakes the waiter. The handler holds the lock only for its short opening and closing sections, never while it indexes, so OnStart and OnStop are never blocked on the lock by the indexing work itself.

The wait needs a bound, because a single step over many documents may take long and the code that stops a service usually cannot wait forever. I choose 20000 ms. It is a judgement: long enough for a modest step, and short enough that a host's own shutdown patience probably survives it. The remaining time is recomputed from a Stopwatch after each wake-up, so an early wake-up neither ends the wait too soon nor restarts the full period, and a change to the system clock has no influence.

If the bound is reached, OnStop writes a line to the log and returns. The step keeps running on its own thread, as it does today, but when it ends the handler sees stopRequested and leaves the timer off. In the example above, if AutoIndexDocs ends at 10:01:00, OnStop returns at about 10:00:50 with that log line, and there is no run at 10:03:00. If AutoIndexDocs ends at 10:00:40 instead, the stale-entry removal is skipped and OnStop returns after about ten seconds with nothing extra logged.

The handler looks at stopRequested before AutoIndexDocs and again before AutoDeleteFailureIndexDocs. Those are the natural seams available here; stopping inside a step would need a change in LuceneNet and a contract about what a half-done step leaves behind, which is a larger matter. Skipping a step should be harmless, because every complete run performs both of them anyway, so the first run after a restart picks the work up. The checks read the flag outside the lock, so I mark it volatile.

The opening of the handler needs care too. A System.Timers timer can still deliver an Elapsed event that was queued just before Enabled became false. Such an event must neither do any work nor reach the finally block, so the test on stopRequested stands before the try. The same test turns away a second event while cycleRunning is true, which keeps two runs from overlapping. The run that is turned away does not have to arm anything, because the one in progress does that when it ends.

OnStart clears stopRequested and arms the timer only when no run is in progress. The case that matters is a stop that timed out followed by a start while the old step is still working. Arming at that point could fire the timer during the old run. Leaving it to that run's finally block gives the usual gap of two minutes after its end. If the constructor failed before creating the timer, cycleRunning is necessarily false, so the access to timerindex still throws inside the try and is logged as before.

For callers the signatures stay as they are. Program creates a ServiceMain and calls OnStart and OnStop without arguments, and that keeps compiling and working. What it will notice is that OnStop can now block, for up to about 20 seconds, when a run is in progress. When the service is idle, cycleRunning is false, the loop is not entered and OnStop returns straight away. LogFile is not affected.

On naming, I write System.Threading.Monitor in full rather than importing its namespace. That namespace has a Timer class of its own, and the field is declared with the bare name Timer, so an import would make the name ambiguous. Several comments also promise that the timer is always rearmed; those have to state the exception for a stop, or they would mislead the next reader.

A test should pin down four things, preferably with a step that can be held open. A stop during a run leaves the timer off after the run has ended. A stop during AutoIndexDocs means that AutoDeleteFailureIndexDocs is not called. OnStop returns promptly when idle, and at about the limit when a step never ends. Finally, OnStart after a stop brings back exactly one run at a time, including when the earlier run has not yet finished.

@@ -1,7 +1,8 @@
 /*
  * Hosts the background indexing cycle. The constructor prepares the quick-save folder and builds a
  * one-shot timer, and OnStart arms it. Each Elapsed run builds the index store if needed, indexes
- * documents, removes stale entries and then rearms the timer. OnStop disarms it. All activity is
+ * documents, removes stale entries and then rearms the timer unless a stop was requested. OnStop
+ * disarms it and waits, for a limited time, until a run in progress has ended. All activity is
  * logged to LogFile.
  */
 using System;
@@ -21,6 +22,13 @@
         /// </summary>
         public static string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CooRJMSServiceslog.txt");
         private Timer timerindex;
+        // Longest time OnStop waits for a run in progress, in milliseconds.
+        private const int StopWaitLimit = 20000;
+        // Guards the two flags below and, after construction, every change of timerindex.Enabled.
+        private readonly object stateLock = new object();
+        // Volatile because the handler also reads it between steps without taking the lock.
+        private volatile bool stopRequested;
+        private bool cycleRunning;
 
         /// <summary>
         /// 构造函数
@@ -42,7 +50,7 @@
                 timerindex = new Timer();
                 // 120000 ms is two minutes. With AutoReset false the timer fires once, and the
                 // handler rearms it in finally, so the next run starts two minutes after the
-                // previous one ends rather than on a fixed beat.
+                // previous one ends rather than on a fixed beat. After a stop it stays disarmed.
                 timerindex.Interval = 120000;
                 timerindex.Elapsed += new ElapsedEventHandler(timerindex_Elapsed);
                 timerindex.AutoReset = false;
@@ -65,9 +73,17 @@
         {
             try
             {
-                // If the constructor failed before the timer was created, this access throws and
-                // is only logged, leaving indexing off.
-                timerindex.Enabled = true;
+                lock (stateLock)
+                {
+                    stopRequested = false;
+                    // A run left over from before a stop rearms the timer itself when it ends.
+                    if (!cycleRunning)
+                    {
+                        // If the constructor failed before the timer was created, this access
+                        // throws and is only logged, leaving indexing off.
+                        timerindex.Enabled = true;
+                    }
+                }
                 
             }
             catch (Exception ex)
@@ -77,7 +93,7 @@
         }
 
         /// <summary>
-        /// 在OnStop方法中关闭并清理掉由构造函数创建的资源
+        /// 停止定时器, 并在限定时间内等待正在执行的索引结束
         /// </summary>
         public void OnStop()
         {
@@ -85,9 +101,29 @@
             {
                 
                
-                if (timerindex != null)
-                {
-                    timerindex.Enabled = false;
+                bool idle;
+                lock (stateLock)
+                {
+                    stopRequested = true;
+                    if (timerindex != null)
+                    {
+                        timerindex.Enabled = false;
+                    }
+
+                    // Wait releases the lock, so the run can report its end in the meantime.
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                    int remaining = StopWaitLimit;
+                    while (cycleRunning && remaining > 0)
+                    {
+                        System.Threading.Monitor.Wait(stateLock, remaining);
+                        remaining = StopWaitLimit - (int)waited.ElapsedMilliseconds;
+                    }
+                    idle = !cycleRunning;
+                }
+
+                if (!idle)
+                {
+                    Utility.Log.AddLog(LogFile, "SeldeNor.Office.TelneDex", "等待索引结束超时, 当前步骤仍在执行");
                 }
             }
             catch (Exception ex)
@@ -103,6 +139,16 @@
         /// <param name="e"></param>
         private void timerindex_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (stateLock)
+            {
+                // An event queued just before the timer was disarmed can still arrive here.
+                if (stopRequested || cycleRunning)
+                {
+                    return;
+                }
+                cycleRunning = true;
+            }
+
             try
             {
 
@@ -119,11 +165,24 @@
                     Utility.Log.AddLog(LogFile, "SeldeNor.Office.TelneDex", "完成 CreateIndexDB");
                 }
 
+                if (stopRequested)
+                {
+                    Utility.Log.AddLog(LogFile, "SeldeNor.Office.TelneDex", "服务停止, 跳过自动索引");
+                    return;
+                }
+
                 //更新索引
                 LuceneNet.AutoIndexDocs();
                 Utility.Log.AddLog(LogFile, "SeldeNor.Office.TelneDex", "自动索引完成");
+
+                if (stopRequested)
+                {
+                    Utility.Log.AddLog(LogFile, "SeldeNor.Office.TelneDex", "服务停止, 跳过清除失效索引");
+                    return;
+                }
+
                 // Stale-entry removal follows indexing. An exception in any step skips the rest of
-                // this run, but the timer is still rearmed.
+                // this run, but the timer is still rearmed unless a stop was requested.
                 LuceneNet.AutoDeleteFailureIndexDocs();
                 Utility.Log.AddLog(LogFile, "SeldeNor.Office.TelneDex", "清除失效索引完成");
 
@@ -136,7 +195,16 @@
             }
             finally
             {
-                timerindex.Enabled = true;
+                lock (stateLock)
+                {
+                    cycleRunning = false;
+                    // Wakes an OnStop that is waiting for this run.
+                    System.Threading.Monitor.PulseAll(stateLock);
+                    if (!stopRequested)
+                    {
+                        timerindex.Enabled = true;
+                    }
+                }
                 
             }
         }
